The HUD tests check sounds only with Assert.Contains on the runner output. That tells us a sound played, but not how often. A script that beeps on every frame, or beeps again after its prompt hides, still passes. Only the laser test counts plays, and it does so with a hand-written split.

I want every sound check in these tests to state exactly how many times the sound plays. That covers the radar beep, the turn-off prompt beep, the target switch click and the V22 lever and flight sounds. It should also cover the quiet cases: after a prompt hides, on a held touch, after a crash, and when no laser target is active. These sounds are player-facing, so a repeated or stray beep is a real bug.

Today every audio assertion in the file looks for one substring, "AudioSource.Play <name>", somewhere in the string that Run returns. The radar test checks for audioBeep after the two-second wait. The turn-off prompt test checks for beepSound after landing and again after restarting TrainDelay. The target switch test checks for switch on the first touch. The flight button test checks for v22_packa_audio and flight. All of these answer "did it play at least once". None of them would notice a coroutine that plays twice, or an Update that fires the sound on every frame while a flag is set.

The laser test is the exception. It needs to know that two targets each make a sound, so it computes output.Split("AudioSource.Play Laser_audioSource").Length - 1 and compares that with 2. That idiom is the right measure, but it is written out inline once. Every other sound check stays on the weaker Contains.

The need follows from what these scripts do. They play a sound when a state begins: the radar shows, the prompt appears, the switch is tapped, the lever moves. The natural way for such a script to break is to play the sound again while the state holds, or to play it in a state where it should be silent. A check should fail in both cases. Contains misses the first kind, and the file has almost no assertions for the second kind.

I want a small helper beside Inset that returns how many times a given source appears as played in an output string. It reuses the split idiom the laser test already trusts, so the counting rule stays the one the file already has. The laser check then reads Assert.Equal(2, Plays(output, "Laser_audioSource")). Each Contains becomes Assert.Equal(1, Plays(...)). This is strictly stronger: any output that passes the new check contains the substring and would have passed the old one. No check gets looser.

I considered a different route. Each sound check could compare the whole output string, the way the flight test already does with Assert.Equal("", output) for the silent case. That would pin the order and the exact lines of every play, and would probably tie the tests to other runner output that has nothing to do with sound. Counting one named source keeps each assertion about that one sound. The DoesNotContain check on flight already says zero plays exactly, so I leave it as it is.

The counting has one edge. Split on "AudioSource.Play switch" would also count a source whose name only starts with "switch". None of the sources these tests name is a prefix of another (audioBeep, beepSound, switch, Laser_audioSource, v22_packa_audio, flight), so the count is exact here. An empty output splits into a single piece and gives 0, which is what the silent checks need.

Take the turn-off prompt after landing as an example. Suppose the script played beepSound in the one-second wait and again when the prompt hides. Under the present lines, "wait 1" contains the substring and the test passes, and the output of "wait 5", "frame" is never captured. Under the new lines, Plays(output, "beepSound") after "wait 1" must be 1. The output of the five-second wait is captured and must give 0, so the extra beep fails the test.

The laser example is simpler. With target1 and target3 set, the touch output holds the play line twice. The split yields three pieces and Plays returns 2, the same value the inline expression produced. That check is unchanged in meaning, only shorter.

Beyond the existing positives, I want to pin down a few silent cases the tests already set up but do not listen to. In the radar test, the output of "wait 5", "frame" is currently discarded. I capture it and expect no further audioBeep while the radar hides. In the target switch test, the Stationary touch at 50 140 leaves locked true, so holding a touch is evidently not a tap. I capture that output and expect zero switch plays. In the laser test, the third-person view hides the switch and leaves target2 unmarked, so that touch should play no Laser_audioSource either.

Two new facts get their own tests. The first is the turn-off prompt after a crash. The existing test shows landed stays false when crashedHelicopter is true, but it never waits to see whether the prompt beeps anyway. The new test lands in a refuel area at ground distance 0.5, the same setting the landing test uses, but with the helicopter crashed. It waits a second and expects zero beepSound plays and showGui still false. The second is laser mode with no active target. The existing laser test implies one sound per active target. With none set, a touch should mark nothing, play no laser sound and still leave tempLocked false, as the marked case already does.

For the flight button, the 280 branch is where the test already expects both the lever sound and the flight sound. I tighten both to exactly one play. I leave the 281 branch with its DoesNotContain for flight and do not add a count for v22_packa_audio there. The present lines say nothing about whether the lever sound plays when the mode switches, and I do not want to assert something I only guess.

In the target switch test, I only count the Stationary touch and the first Began. The second Began unlocks, and whether unlocking clicks is not established by the existing checks, so I leave that step's audio unasserted.

The header comment describes the helpers at the bottom of its paragraph: the three colours and Inset. It would be incomplete once sound checks go through a counter, so I add a sentence saying sound checks count plays and that a double play fails.

What the tests should pin down after this is one play wherever a sound is the visible sign of an event, and zero plays in the windows right after the event and in the states that suppress it. That means a crash, a held touch, a hidden switch and no active target. Nothing outside this test class changes. The Scene runner, Run, Gui and Script are used exactly as before, and string.Split with a string separator is the overload the file already calls.

@@ -6,7 +6,8 @@
  * helicopter_script.crashedHelicopter. Touch and click positions are screen pixels, and the
  * expected hits follow from the object position in screen fractions plus the inset. The three
  * colours below are the non-default colours the scripts set, and Inset builds the expected Rect
- * for comparison.
+ * for comparison. Sound checks count the plays of one source in the runner output with Plays,
+ * so a sound that must fire once fails when it fires twice or fires where it should stay silent.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,14 @@
 		return new Rect { x = x, y = y, width = width, height = height };
 	}
 
+	/// <summary>
+	/// How many times the runner output shows the named audio source being played.
+	/// </summary>
+	static int Plays(string output, string source)
+	{
+		return output.Split("AudioSource.Play " + source).Length - 1;
+	}
+
 	[Fact]
 	public void Job6_radar_beeps_and_shows_after_2_s_for_5_s()
 	{
@@ -38,10 +47,11 @@
 		string output = Run("wait 1.9");
 		Assert.Equal("", output);
 		output = Run("wait 0.1");
-		Assert.Contains("AudioSource.Play audioBeep", output);
+		Assert.Equal(1, Plays(output, "audioBeep"));
 		Assert.True(Gui("radar").enabled);
 		Assert.Equal("guiRadar", Gui("radar").texture.name);
-		Run("wait 5", "frame");
+		output = Run("wait 5", "frame");
+		Assert.Equal(0, Plays(output, "audioBeep"));
 		Assert.False(Gui("radar").enabled);
 		Assert.True(Script<GUI_radar>("radar").show);
 	}
@@ -154,18 +164,20 @@
 		Run("object prompt GUI_turnoff_engine", "set Refuel_Script.inRefuelCollider true", "set Dashboard_Gauges_Script.groundHit.distance 0.5", "frame");
 		Assert.True(GUI_turnoff_engine.landed);
 		string output = Run("wait 1");
-		Assert.Contains("AudioSource.Play beepSound", output);
+		Assert.Equal(1, Plays(output, "beepSound"));
 		Assert.True(Gui("prompt").enabled);
 		Assert.Equal("guiTurnOff", Gui("prompt").texture.name);
 		Assert.True(GUI_turnoff_engine.showGui);
-		Run("wait 5", "frame");
+		output = Run("wait 5", "frame");
+		Assert.Equal(0, Plays(output, "beepSound"));
 		Assert.False(Gui("prompt").enabled);
 		Assert.False(GUI_turnoff_engine.showGui);
 
 		output = Run("start prompt GUI_turnoff_engine TrainDelay", "wait 1");
-		Assert.Contains("AudioSource.Play beepSound", output);
+		Assert.Equal(1, Plays(output, "beepSound"));
 		Assert.True(Gui("prompt").enabled);
-		Run("wait 5", "frame");
+		output = Run("wait 5", "frame");
+		Assert.Equal(0, Plays(output, "beepSound"));
 		Assert.False(Gui("prompt").enabled);
 	}
 
@@ -180,6 +192,16 @@
 
 		Run("object crashed GUI_turnoff_engine", "set Refuel_Script.inRefuelCollider true", "set helicopter_script.crashedHelicopter true", "frame");
 		Assert.False(GUI_turnoff_engine.landed);
+	}
+
+	[Fact]
+	public void Turn_off_prompt_stays_silent_after_a_crash_in_a_refuel_area()
+	{
+		Run("object prompt GUI_turnoff_engine", "set Refuel_Script.inRefuelCollider true", "set Dashboard_Gauges_Script.groundHit.distance 0.5", "set helicopter_script.crashedHelicopter true", "frame");
+		Assert.False(GUI_turnoff_engine.landed);
+		string output = Run("wait 1", "frame");
+		Assert.Equal(0, Plays(output, "beepSound"));
+		Assert.False(GUI_turnoff_engine.showGui);
 	}
 
 	[Fact]
@@ -263,12 +285,13 @@
 		Run("screen 1136 640", "object switch GUI_target_switch", "frame");
 		Assert.Equal(Inset(11, 100, 80, 80), Gui("switch").pixelInset);
 		string output = Run("touch Began 50 140", "frame");
-		Assert.Contains("AudioSource.Play switch", output);
+		Assert.Equal(1, Plays(output, "switch"));
 		Assert.True(target_helfires.tempLocked);
 
 		Run("set target_helfires.tempLocked false", "set target_helfires.locked true", "frame");
 		Assert.Equal("target_unlock_btn", Gui("switch").texture.name);
-		Run("touch Stationary 50 140", "frame");
+		output = Run("touch Stationary 50 140", "frame");
+		Assert.Equal(0, Plays(output, "switch"));
 		Assert.True(target_helfires.locked);
 		Run("touch Began 50 140", "frame");
 		Assert.False(target_helfires.locked);
@@ -281,18 +304,31 @@
 		Run("screen 1136 640", "object switch GUI_target_switch", "set switch.GUI_target_switch.Laser_only true", "set target_helfires.target1 true", "set target_helfires.target3 true", "frame");
 		Assert.False(GUI_target_switch.target1_marked);
 		string output = Run("touch Began 50 140", "frame");
-		Assert.Equal(2, output.Split("AudioSource.Play Laser_audioSource").Length - 1);
+		Assert.Equal(2, Plays(output, "Laser_audioSource"));
 		Assert.True(GUI_target_switch.target1_marked);
 		Assert.False(GUI_target_switch.target2_marked);
 		Assert.True(GUI_target_switch.target3_marked);
 		Assert.False(target_helfires.tempLocked);
 
-		Run("set Flir_script.inThird true", "set target_helfires.target2 true", "touch Began 50 140", "frame");
+		output = Run("set Flir_script.inThird true", "set target_helfires.target2 true", "touch Began 50 140", "frame");
+		Assert.Equal(0, Plays(output, "Laser_audioSource"));
 		Assert.False(Gui("switch").enabled);
 		Assert.False(GUI_target_switch.target2_marked);
 
 		Run("set target_waypoint.missionNr 25", "object switch25 GUI_target_switch");
 		Assert.True(GUI_target_switch.target2_marked);
+	}
+
+	[Fact]
+	public void Laser_mode_without_active_targets_marks_nothing_and_stays_silent()
+	{
+		Run("screen 1136 640", "object switch GUI_target_switch", "set switch.GUI_target_switch.Laser_only true", "frame");
+		string output = Run("touch Began 50 140", "frame");
+		Assert.Equal(0, Plays(output, "Laser_audioSource"));
+		Assert.False(GUI_target_switch.target1_marked);
+		Assert.False(GUI_target_switch.target2_marked);
+		Assert.False(GUI_target_switch.target3_marked);
+		Assert.False(target_helfires.tempLocked);
 	}
 
 	[Fact]
@@ -338,8 +374,8 @@
 		Assert.Equal(Inset(0, 0, 160, 101.4f), Gui("flight").pixelInset);
 
 		string output = Run("set Dashboard_Gauges_Script.rychlostInt 280", "touch Began 1000 400", "frame");
-		Assert.Contains("AudioSource.Play v22_packa_audio", output);
-		Assert.Contains("AudioSource.Play flight", output);
+		Assert.Equal(1, Plays(output, "v22_packa_audio"));
+		Assert.Equal(1, Plays(output, "flight"));
 		Assert.Equal(Color.red, Gui("tex").color);
 		Run("wait 2");
 		Assert.Equal(SceneColor, Gui("tex").color);
